When a reader jumps to a saved search position and lands in the wrong place, there is no way to tell why. The best-match search returns only an offset. It does not say whether the surrounding context placed the query, or whether it quietly fell back to the first or nearest plain match. It also does not say whether the context was unusable because it never contained the query, or how many candidates the offset hint chose among. Callers need that information to diagnose bad jumps. Existing callers must keep getting exactly the same offsets.

The best-match search does its work in three stages. It normalizes the text and the query and returns -1 if either ends up empty. If the normalized context contains the query, it collects a candidate for every non-overlapping place the context occurs. If that yields nothing, it fills the candidate list from the plain query matches instead. At the end it returns either the first candidate or the one nearest to `offsetHint`. Only the chosen integer leaves the method.

That makes several quite different outcomes look the same from outside. A -1 can mean the text or query normalized to nothing, or that the query simply does not occur. A non-negative offset can come from a solid context hit, or from the fallback. The fallback runs in three cases: the context was empty, the context did not contain the query, or the context was never found in the text (for example because the text changed since it was saved). Each case points to a different fix, either in whoever stored the context or in the text itself. Today nothing separates them.

The example calls in the tests show the ambiguity. The query "好" with context "说：好吧" gives 8, and "好" with context "没有的上下文" gives 3. In the first call the context placed the query. In the second the context does not even contain "好", so the result is just the first plain match. The query "坏" with "说：好吧" gives -1. There the context is useless for the same reason, and the fallback finds nothing either. The caller receives three plain integers and cannot tell these stories apart.

I want to report the outcome as data next to the offset, not write messages to a log. The file has no logging dependency, and it is a pure static policy. Pulling in a logger or writing trace output from here would make a side effect part of the search, and callers could not act on it. So I add a small result struct with the offset, the way it was found, the number of candidates the hint chose among, and whether the context contained the query. I also add an enum for the source, with four values: empty input, not found, context, and plain match. A new `FindBestMatch` returns this struct. `FindBestMatchOffset` keeps its signature and becomes a one-line wrapper that returns `.Offset`. Every existing call, including the ones that pass `offsetHint` by name, compiles and returns what it returns now.

Inside the method the logic stays the same; I only record what happened. The early empty-input exit now returns the struct with `EmptyInput`. The result of the `queryIndex >= 0` test is kept in a local, so the same check both guards the context loop and gets reported. Before the fallback, the source starts as `Context` and switches to `PlainMatch` only when the context stage produced no candidates. When both stages come up empty, the result is `NotFound` with offset -1. The final pick uses exactly the same ordering expression, including the `ThenBy` tie-break, so the chosen offset cannot drift. The candidate count is taken after the fallback, which means it is the size of the list the hint actually chose from.

Under the new code, "好" with "说：好吧" reports offset 8, source `Context`, and `ContextContainsQuery` true. The same query with "没有的上下文" reports offset 3, source `PlainMatch`, and `ContextContainsQuery` false. Its candidate count is that of the plain matches, which is at least two, since a hint of 14 picks 15 rather than 3. "坏" with "说：好吧" reports -1, `NotFound`, and false. A null text reports -1 with `EmptyInput`.

One edge case deserves care. When the context contains the query but is never found in the text, the context stage yields nothing. The method then falls back with `ContextContainsQuery` still true and source `PlainMatch`. That combination means "the context was fine but was not found usefully in the text", which is exactly the distinction I want to expose. An empty context reports false, because it cannot place anything.

Tests should pin the four sources with the existing example inputs. They should also confirm that `FindBestMatchOffset` equals `FindBestMatch(...).Offset` for those same calls, and that the candidate count follows the fallback list when a hint is given.

@@ -10,6 +10,29 @@
 namespace Prilerex.Core;
 
 public readonly record struct ReaderSearchMatch(int Start, int Length);
+
+/// <summary>
+/// Says how <see cref="ReaderSearchTextPolicy.FindBestMatch"/> arrived at its offset.
+/// </summary>
+public enum ReaderSearchMatchSource
+{
+    /// <summary>The text or the query is empty after normalization, so no search ran.</summary>
+    EmptyInput,
+    /// <summary>Neither the context nor the plain query was found.</summary>
+    NotFound,
+    /// <summary>The offset comes from a place where the context was found.</summary>
+    Context,
+    /// <summary>The context gave no candidate, so plain matches of the query were used.</summary>
+    PlainMatch,
+}
+
+/// <summary>
+/// The chosen raw offset (-1 when none) together with how it was found. CandidateCount is the number of
+/// candidates the offset hint chose among. ContextContainsQuery is false when the context is empty or
+/// does not contain the query, which makes the context useless for placing the query.
+/// </summary>
+public readonly record struct ReaderSearchBestMatch(int Offset, ReaderSearchMatchSource Source,
+    int CandidateCount, bool ContextContainsQuery);
 
 public static class ReaderSearchTextPolicy
 {
@@ -53,19 +76,30 @@
 
     public static int FindBestMatchOffset(string? text, string query, string? context, int offsetHint = -1,
         IReadOnlyList<(int Start, int Length)>? excludedRanges = null)
+        => FindBestMatch(text, query, context, offsetHint, excludedRanges).Offset;
+
+    /// <summary>
+    /// Same search as FindBestMatchOffset, but also reports whether the context placed the query or
+    /// the search fell back to plain matches, so a wrong jump can be traced to its cause.
+    /// </summary>
+    public static ReaderSearchBestMatch FindBestMatch(string? text, string query, string? context, int offsetHint = -1,
+        IReadOnlyList<(int Start, int Length)>? excludedRanges = null)
     {
         var normalizedText = Normalize(text, excludedRanges);
         var normalizedQuery = Normalize(query).Text;
-        if (normalizedText.Text.Length == 0 || normalizedQuery.Length == 0) return -1;
+        if (normalizedText.Text.Length == 0 || normalizedQuery.Length == 0)
+            return new ReaderSearchBestMatch(-1, ReaderSearchMatchSource.EmptyInput, 0, false);
 
         var candidates = new List<int>();
+        var contextContainsQuery = false;
         var normalizedContext = Normalize(context).Text;
         if (normalizedContext.Length > 0)
         {
             // This is where the query sits inside the context, and it is added to each place the
             // context is found.
             var queryIndex = normalizedContext.IndexOf(normalizedQuery, StringComparison.OrdinalIgnoreCase);
-            if (queryIndex >= 0)
+            contextContainsQuery = queryIndex >= 0;
+            if (contextContainsQuery)
             {
                 var offset = 0;
                 while (offset < normalizedText.Text.Length)
@@ -83,12 +117,18 @@
                 }
             }
         }
+        var source = ReaderSearchMatchSource.Context;
         if (candidates.Count == 0)
+        {
+            source = ReaderSearchMatchSource.PlainMatch;
             candidates.AddRange(FindMatches(text, query, excludedRanges).Select(match => match.Start));
-        if (candidates.Count == 0) return -1;
-        if (offsetHint >= 0)
-            return candidates.OrderBy(candidate => Math.Abs((long)candidate - offsetHint)).ThenBy(candidate => candidate).First();
-        return candidates[0];
+        }
+        if (candidates.Count == 0)
+            return new ReaderSearchBestMatch(-1, ReaderSearchMatchSource.NotFound, 0, contextContainsQuery);
+        var best = offsetHint >= 0
+            ? candidates.OrderBy(candidate => Math.Abs((long)candidate - offsetHint)).ThenBy(candidate => candidate).First()
+            : candidates[0];
+        return new ReaderSearchBestMatch(best, source, candidates.Count, contextContainsQuery);
     }
 
     private static PreparedSearchText Normalize(string? value,
